The rate panel always slides in from the bottom of the screen and leaves the same way. A panel placed near the top has to cross the whole screen to get there. Owners should be able to have it slide in from the top and leave through the top instead.

Both animations compute their off-screen offset the same way. `ComponentOpenAnimation` starts the panel at `new Vector2(0, PlatformSpec.RealResolution.Height - Rectf.Y)` and animates it to zero. It does the same for `BtnRate` using its own `Rectf.Y`. `ComponentCloseAnimation` reverses that path. The start point is tied to the bottom edge no matter where `AlignmentMode` put the panel. With the default `AlignmentModes.Top`, that means a long trip across the whole screen. Take a screen 800 high and a panel at Y 100 that is 200 high. Today the panel starts 700 below its place and travels through everything under it.

I want an opt-in public field, `SlideFromTop`, defaulting to false, so the share screen keeps today's motion unless it asks. I will not derive the direction from `AlignmentMode`. That would quietly change the look of existing Top-aligned panels, and Center has no obvious side. Both animations need the same rule, so I will put the offset calculation in one small helper that takes a `Rectanglef`. Open and close then cannot disagree.

The helper keeps the present formula for the bottom case. For the top case it returns `-(r.Y + r.Height)`, which places the rectangle's bottom edge exactly at the top of the screen. In the example the panel would start 300 above its place instead of 700 below. The button is offset by its own rectangle, as it is now, so both start just out of view. The helper has to run after `Rectf` is scaled, because the animations read the scaled `Rectf` and `BtnRate.Rectf`. That is already how `ComponentOpenAnimation` is called at the end of `LoadContent`.

The close animation still ends in unload for both the panel and the button, and its durations and easing stay as they are. Only the target offset follows the new setting. Its doc comment says the panel slides "down", so I need to correct it.

A test should check two things. With the field left false, the open offset still equals the resolution height minus Y. With it true, the offset is negative and equals -(Y + height).

@@ -35,6 +35,9 @@
 
         /// <summary>The sample text the line height of the panel's text is measured on.</summary>
         public string FullText = "123456";
+
+        /// <summary>Slides the panel in from, and back out through, the top of the screen instead of the bottom.</summary>
+        public bool SlideFromTop = false;
 
         #endregion
 
@@ -105,21 +108,29 @@
             ComponentOpenAnimation();
         }
 
+        /// <summary>The offset that puts r just off the screen edge the panel slides from.</summary>
+        Vector2 OffScreenOffset(Rectanglef r)
+        {
+            if (SlideFromTop)
+                return new Vector2(0, -(r.Y + r.Height));
+            return new Vector2(0, PlatformSpec.RealResolution.Height - r.Y);
+        }
+
         void ComponentOpenAnimation()
         {
-            SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, PlatformSpec.RealResolution.Height - Rectf.Y), Vector2.Zero, Duralation, Delay);
-            BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, PlatformSpec.RealResolution.Height - BtnRate.Rectf.Y), Vector2.Zero, Duralation, Delay);
+            SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, OffScreenOffset(Rectf), Vector2.Zero, Duralation, Delay);
+            BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, OffScreenOffset(BtnRate.Rectf), Vector2.Zero, Duralation, Delay);
         }
 
         /// <summary>
-        /// Slides the panel and its button down off the screen; both unload when it ends.
+        /// Slides the panel and its button off the screen, down or, with SlideFromTop, up; both unload when it ends.
         /// </summary>
         public void ComponentCloseAnimation()
         {
             float duralation = 0.4f;
 
-            SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.9f, Vector2.Zero, new Vector2(0, PlatformSpec.RealResolution.Height - Rectf.Y), duralation, Delay, true, true);
-            BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.8f, Vector2.Zero, new Vector2(0, PlatformSpec.RealResolution.Height - BtnRate.Rectf.Y), duralation, Delay, true, true);
+            SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.9f, Vector2.Zero, OffScreenOffset(Rectf), duralation, Delay, true, true);
+            BtnRate.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.8f, Vector2.Zero, OffScreenOffset(BtnRate.Rectf), duralation, Delay, true, true);
         }
 
         void BtnRate_Clicked(object sender, EventArgs e)
